The method that turns requested company captions into company values mixes several decisions in one nested loop. It decides which data sources qualify, skips disabled ones, fetches companies, matches captions and builds the result, with two separate skip conditions on the way. The rules for which sources count and which companies match are hard to read or change on their own. Please simplify it so that source selection and caption matching each have one clear home and the public method only shows the overall flow. The yielded values, their order, the scope lifetime and the timing of lookups must stay the same.

ResolveCompanyNames currently does all its work inside one loop body. It walks the published data sources under the model, skips a source when UserDisabled is set, skips it again when IsCompanyDataSource answers false, awaits GetAvailableCompanies, then runs a second loop with a nested condition that compares every caption with the requested names before yielding a CompanyValue. None of this is wrong, but two different questions, which sources qualify and which companies were asked for, are answered in the middle of iteration plumbing.

The source question is also split in an awkward way. The name IsCompanyDataSource suggests a complete test, yet half of the eligibility rule, the UserDisabled check, sits outside it in the caller. Anyone adding a third condition has to decide which of the two places it belongs to. I want one predicate that holds the whole rule, so I fold the disabled check into it and rename it IsEnabledCompanyDataSource. It is private, so the rename concerns only this class.

Selection then becomes its own private async iterator, GetCompanyDataSources, which performs the search and yields each source that passes the predicate. I prefer this to collecting the qualifying sources into a list first. A list would need every metadata lookup to finish before the first company came out, and a consumer that stops early would pay for lookups it never needed. With an iterator, the second source is examined only after the first one's companies have been consumed, which is how the present loop behaves.

The matching side goes into the method that already fetches the companies. GetAvailableCompanies becomes GetRequestedCompanyValues: it takes the requested names as well, awaits the provider, filters by caption and projects to CompanyValue. The alternative is to leave the fetch alone and only swap the nested condition for a Where in the public method, but that keeps the matching rule inside the loop I am trying to empty. Once the method returns CompanyValue, nothing in the class names the Company type any more, so the using alias for it goes too.

The disposal order deserves care because the scope is tied to the enumeration. The scope is declared before the await foreach, so if the consumer stops early the inner iterator is disposed first and the scope after it, just as the plain foreach enumerator goes before the scope today. The filtered sequence is lazy, but it is consumed inside the public method's loop while the scope is still alive, so nothing reads from the provider's result after disposal.

Cancellation has to keep flowing as well. The new iterator takes the token as a parameter marked with EnumeratorCancellation, which is what the compiler expects of an async iterator with a token, and the public method passes its own token straight in. From there it reaches the metadata lookup and the company lookup as it does now. The search itself takes no token today, and I leave that alone.

Take requested names "north" and "NORTH" and three sources: the first disabled, the second without company options, the third offering companies captioned "North" and "South" with values N1 and S1. Under the present lines the first source hits the UserDisabled continue, the second is dropped after its metadata lookup, and the third yields a CompanyValue for N1 once, because Any stops at the first matching name. Under the new lines the predicate returns false for the first source before touching metadata, returns false for the second after one lookup, and the third again gives a single N1. If a fourth source also offered N1, both versions would yield it a second time.

That last point is easy to "fix" by accident while tidying, since a check for values already yielded would fit neatly in the public method's loop. I leave it out on purpose: callers may probably rely on what they receive now, and this is a matter of structure only. The comment explaining the once-per-source behaviour moves next to the filter, and the one about skipping sources before hydration moves to the iterator.

A test should pin down what the restructuring could disturb: a disabled source triggers no metadata lookup, a source without company options triggers no company lookup, captions match regardless of case, and a company offered by two sources appears twice in source order. It is also worth checking that taking only the first value leaves later sources without a metadata lookup and still disposes the scope, since that shows that selection stays lazy.

@@ -19,7 +19,6 @@
 using ObmeDor.UI.Resources;
 using ObmeDor.UI.Resources.DomainReferences;
 using Pelvazo.Text;
-using Company = Pelvazo.DataSource.Api.Common.Dto.Company;
 using IScope = Pelvazo.DependencyInjection.ILifetimeScope;
 
 namespace ObmeDor.UI.Api.ModelApi;
@@ -39,28 +38,28 @@
         // The scope lasts until enumeration finishes or the consumer disposes the enumerator, so
         // every hydration below resolves from the same model-bound registrations.
         using var scope = ModelScopeFactory.CreateScope(modelResource, injectedScope);
-        var dataSources = userResourceService.SearchDescendantResourcesOfType<PublishedDataSourceResource>(modelResource.Id);
-        foreach (var dataSource in dataSources)
+        await foreach (var dataSource in GetCompanyDataSources(modelResource, cancellationToken))
         {
-            if (dataSource.Data.UserDisabled)
-                continue;
-
-            // Sources without company options are skipped before any hydration or company lookup
-            // is attempted.
-            if (!await IsCompanyDataSource(dataSource, cancellationToken))
-                continue;
-
-            var availableCompanies = await GetAvailableCompanies(scope, dataSource, cancellationToken);
-            // A company matching several requested names is yielded once per data source, but the
-            // same company coming from two sources is yielded twice.
-            foreach (var company in availableCompanies)
-                if (companyNames.Any(c => c.EqualsIgnoreCase(company.Caption)))
-                    yield return new CompanyValue(company.Value);
+            foreach (var companyValue in await GetRequestedCompanyValues(companyNames, scope, dataSource, cancellationToken))
+                yield return companyValue;
         }
     }
 
-    private Task<IEnumerable<Company>> GetAvailableCompanies
-        (IScope scope,
+    // Sources are checked one at a time as they are consumed. Those without company options are
+    // skipped before any hydration or company lookup is attempted.
+    private async IAsyncEnumerable<PublishedDataSourceResource> GetCompanyDataSources
+        (IModelResource modelResource,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var dataSources = userResourceService.SearchDescendantResourcesOfType<PublishedDataSourceResource>(modelResource.Id);
+        foreach (var dataSource in dataSources)
+            if (await IsEnabledCompanyDataSource(dataSource, cancellationToken))
+                yield return dataSource;
+    }
+
+    private async Task<IEnumerable<CompanyValue>> GetRequestedCompanyValues
+        (ISet<string> companyNames,
+        IScope scope,
         IDataSourceResource dataSource,
         CancellationToken cancellationToken)
     {
@@ -69,11 +68,21 @@
         var hydrater = scope.Resolve<IDataSourceHydrater>();
         var allDataSourcesProvider = scope.Resolve<IAdditionalDataSourcesProvider>();
         var configuredDataSource = hydrater.Hydrate(dataSource, allDataSourcesProvider);
-        return dataSourceCompaniesProvider.GetAvailableCompanies(configuredDataSource, cancellationToken);
+        var availableCompanies = await dataSourceCompaniesProvider.GetAvailableCompanies(configuredDataSource, cancellationToken);
+
+        // A company matching several requested names is returned once per data source, but the
+        // same company coming from two sources is returned for each of them.
+        return availableCompanies
+            .Where(company => companyNames.Any(name => name.EqualsIgnoreCase(company.Caption)))
+            .Select(company => new CompanyValue(company.Value));
     }
 
-    private async Task<bool> IsCompanyDataSource(PublishedDataSourceResource dataSource, CancellationToken cancellationToken)
+    private async Task<bool> IsEnabledCompanyDataSource(PublishedDataSourceResource dataSource, CancellationToken cancellationToken)
     {
+        // A disabled source is turned down without looking up its metadata.
+        if (dataSource.Data.UserDisabled)
+            return false;
+
         var dataSourceMetadata = await latestDataSourceMetadataProvider.GetMetadataAsync(dataSource.Data.PackageId, cancellationToken);
 
         return dataSourceMetadata.Capabilities.CompanyOptions is not null;
